When a user's data access is 仅查看指定用户数据, the people whose data may be seen have to be ticked one by one in a single unbroken list. In a large organisation it is slow to find a few names, to tick a whole department, or to check who is already chosen. The page should let the administrator narrow the list by user name, employee or department, show only the chosen users, and tick or untick all listed users at once. Ticks on hidden users must still count, and giving the page another user's rights must show the full list again.

The control edits one user's business-data access. For most values of the setting the combo is enough, but for 仅查看指定用户数据 the administrator has to work through the grid, which has a tick column followed by ChildrenName, EmployName and DepartName. Everything I need to help them is already in those columns. What is missing, beyond the grid's own column filters, is any way on the page to ask for part of the list or to act on more than one row.

The cost grows with the organisation. Giving a manager access to a department of forty people means forty separate clicks, with the risk of missing one. Reviewing existing rights is just as awkward, because a handful of ticked rows sit scattered among all the unticked ones. These rights decide whose data someone sees, so a slip here matters more than it would in an ordinary pick list.

I want a row between the combo and the grid with a find box, a check box for chosen users only, and two buttons that tick or untick whatever is listed. The buttons act on the listed rows and not on all rows, because together with the find box that is what makes ticking a department possible. With an empty find box and the check box off, they cover everybody, so the plain select-all case needs nothing extra.

The main decision is how to narrow the list. Binding the grid to a second, filtered list is the obvious route, but it gives two collections to keep in step and invites a bug where saving reads the short one. The file's own description says User_BizData reads back the checked rows, and that has to mean all of them. So listGrid stays the grid's one source and narrowing is purely a matter of display, done in the view's CustomRowFilter event, where the source row index leads straight back to the row object.

In that handler I only mark a row as handled when it must be hidden. A row that passes is left untouched, so any filter the administrator sets through the grid itself still applies to it. Forcing Visible to true for matches would override that filter. The two conditions therefore combine, and the buttons respect both, since they take their rows from the view after filtering.

For matching, I split the find text on white space and require every word to occur in at least one of the three columns, ignoring case. A single phrase tested against each column would be simpler, but then a department and a name could not be combined. Splitting on white space in general also covers the full-width space that a Chinese input method tends to produce. An empty box gives no words, and a test over no words is true, so nothing is hidden.

Take three rows: li of 销售部, wang of 销售部 and LiMing of 财务部, with only wang ticked and no employee name that matches. Today all three are always in the grid, and choosing the whole of 销售部 means finding and ticking li by hand. With 销售 typed, li and wang are listed, and one press ticks li and leaves wang ticked, while LiMing is not touched. With li typed, li and LiMing are listed because case is ignored. With 销售 li typed, only the first remains.

Continuing from there, suppose the box holds 财务 while li and wang are ticked. The grid lists only LiMing, but the two hidden ticks are still on their row objects and are still part of what the control reports. Pressing the untick button now changes nothing for them, because it only reaches listed rows. Turning on the chosen-only check box and clearing the find text brings li and wang back into view for review.

An open editor needs care. A tick the administrator has just made may still sit in the cell's check box without having reached the row object. If I filtered for chosen users at that moment, the latest tick would be ignored, and if I changed rows in bulk, the editor could later write its old value over mine. Closing the editor before either action commits the pending value and leaves nothing open to overwrite the result.

The bulk action also collects its rows before changing any of them. With the chosen-only box on, unticking a row makes it fail the filter, and if the view reacted during the loop the row handles would shift and some rows would be skipped. Collecting first makes the result independent of when the view re-evaluates. Only Checked is set, and UserName on the row is left alone, which is also all that a click in the tick column can change, since the other columns are created read-only.

Availability has to follow the grid. At present the same comparison that sets gridInfo.Enabled stands in both ShowBizDataAC and the combo's handler. Adding the find row to each would mean two statements written twice, so I move the rule into one method that switches both and call it from both places. The condition itself does not change, and the find row starts disabled just as the grid does.

RefreshData is the point where the control receives a different set of rights. FrmSYS_UserEdit holds one instance of this control, and it is probably reused from one user to the next. If the find text survived, the next user's ticked people could be hidden and the page would look as though that user had no rights. So RefreshData empties the box and turns off the check box before it loads the list or applies the new checks. Doing it ahead of ApplyChecked also means that a pending tick committed by the reset is then overwritten by the new rights. This is a change a caller may notice, but it only affects what is displayed.

Layout depends on docking order. Controls docked to the same edge are placed from the last added to the first, so the find row has to be added after gridInfo and before pnlTop to land beneath the combo and above the grid. The grid gives up the height of that row. Nothing on the public side changes: the form's assignment of BizDataAC with 0 compiles and runs as before, now setting the enabled state of the find row as well.

A test should pin down that hidden ticks are still returned by User_BizData, that the buttons leave unlisted rows alone, and that RefreshData restores the full list. It should also cover two words that match different columns, a find text differing only in case, and unticking with the chosen-only box on, where every listed row must be cleared and not every second one. Finally, typing before the user list has arrived should be tried: no rows exist to act on yet, and the filter should take effect when the list is bound.

@@ -4,7 +4,8 @@
  * organisation's users are fetched once, on a worker thread, after the control's handle exists.
  * Rights given to RefreshData wait in _BizDatas, and ApplyChecked applies them to the grid rows
  * whether they arrive before or after the list. User_BizData reads back the checked rows, or the
- * stored rights if the list has not loaded.
+ * stored rights if the list has not loaded. The find bar above the grid only hides rows: hidden
+ * users keep their checks and are still read back, and RefreshData shows the whole list again.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,8 @@
             // Once the list is loaded the checks apply at once; before that, LoadUsersInvoke
             // applies them when it builds the list.
             _BizDatas = bizDatas == null ? new List<SYS_User_BizData>() : bizDatas.Where(b => b != null).ToList();
+            // A find text left from the previous user would hide some of the new user's checks.
+            ResetFind();
             if (listGrid == null)
             {
                 LoadUsers();
@@ -136,7 +139,7 @@
             {
                 this.cboBizDataAC.SelectedValue = _BizDataAC.Value;
             }
-            this.gridInfo.Enabled = _BizDataAC == (short)EnumBizDataACType.仅查看指定用户数据;
+            EnableUserList();
         }
 
         private void cboBizDataAC_SelectionChangeCommitted(object sender, EventArgs e)
@@ -147,7 +150,7 @@
             {
                 _BizDataAC = (short)this.cboBizDataAC.SelectedValue;
             }
-            this.gridInfo.Enabled = _BizDataAC == (short)EnumBizDataACType.仅查看指定用户数据;
+            EnableUserList();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -239,8 +242,92 @@
 
         #endregion
 
+        #region 查找用户
+
+        /// <summary>
+        /// 用户列表和查找栏只在“仅查看指定用户数据”时可用
+        /// </summary>
+        private void EnableUserList()
+        {
+            bool enabled = _BizDataAC == (short)EnumBizDataACType.仅查看指定用户数据;
+            this.pnlFind.Enabled = enabled;
+            this.gridInfo.Enabled = enabled;
+        }
+
+        private void ResetFind()
+        {
+            this.txtFind.Text = "";
+            this.chkOnlyChecked.Checked = false;
+        }
+
+        private void FindChanged(object sender, EventArgs e)
+        {
+            // Commits a check box still being edited, so the filter sees the last click.
+            this.gridView1.CloseEditor();
+            this.gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // The grid is bound to listGrid itself, so the source index is the list index. Rows
+            // that match are left to the grid's own column filters.
+            if (IsListed(listGrid[e.ListSourceRow])) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 每个查找词都要出现在用户名、职员或部门中
+        /// </summary>
+        private bool IsListed(SYS_User_BizData row)
+        {
+            if (this.chkOnlyChecked.Checked && !row.Checked) return false;
+            string[] words = this.txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => HasText(row.ChildrenName, w) || HasText(row.EmployName, w) || HasText(row.DepartName, w));
+        }
+
+        private static bool HasText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void btnCheckListed_Click(object sender, EventArgs e)
+        {
+            CheckListed(true);
+        }
+
+        private void btnUncheckListed_Click(object sender, EventArgs e)
+        {
+            CheckListed(false);
+        }
+
+        private void CheckListed(bool isChecked)
+        {
+            this.gridView1.CloseEditor();
+            // Collected before any change, because unchecking can make a row leave the list.
+            List<SYS_User_BizData> rows = new List<SYS_User_BizData>();
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                SYS_User_BizData row = this.gridView1.GetRow(handle) as SYS_User_BizData;
+                if (row != null) rows.Add(row);
+            }
+            foreach (SYS_User_BizData row in rows)
+            {
+                row.Checked = isChecked;
+            }
+            this.gridView1.RefreshData();
+        }
+
+        #endregion
+
         #region 组件设计器生成的代码
 
+        private Panel pnlFind;
+        private Label lblFind;
+        private TextBox txtFind;
+        private CheckBox chkOnlyChecked;
+        private Button btnCheckListed;
+        private Button btnUncheckListed;
         private Panel pnlTop;
         private Label lblBizDataAC;
         private ComboBox cboBizDataAC;
@@ -266,6 +353,12 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblBizDataAC = new System.Windows.Forms.Label();
             this.cboBizDataAC = new System.Windows.Forms.ComboBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkOnlyChecked = new System.Windows.Forms.CheckBox();
+            this.btnCheckListed = new System.Windows.Forms.Button();
+            this.btnUncheckListed = new System.Windows.Forms.Button();
             this.gridInfo = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridInfo)).BeginInit();
@@ -315,10 +408,62 @@
                 NewColumn("ChildrenName", "用户名", 100, false, 1),
                 NewColumn("EmployName", "职员", 100, false, 2),
                 NewColumn("DepartName", "部门", 120, false, 3)});
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.chkOnlyChecked);
+            this.pnlFind.Controls.Add(this.btnCheckListed);
+            this.pnlFind.Controls.Add(this.btnUncheckListed);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Enabled = false;
+            this.pnlFind.Height = 32;
+            this.pnlFind.Name = "pnlFind";
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 9);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找用户:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(80, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 21);
+            this.txtFind.TextChanged += new System.EventHandler(this.FindChanged);
+            // 
+            // chkOnlyChecked
+            // 
+            this.chkOnlyChecked.AutoSize = true;
+            this.chkOnlyChecked.Location = new System.Drawing.Point(250, 8);
+            this.chkOnlyChecked.Name = "chkOnlyChecked";
+            this.chkOnlyChecked.Text = "只看已选";
+            this.chkOnlyChecked.CheckedChanged += new System.EventHandler(this.FindChanged);
+            // 
+            // btnCheckListed
+            // 
+            this.btnCheckListed.Location = new System.Drawing.Point(335, 4);
+            this.btnCheckListed.Name = "btnCheckListed";
+            this.btnCheckListed.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckListed.Text = "全选所列";
+            this.btnCheckListed.Click += new System.EventHandler(this.btnCheckListed_Click);
+            // 
+            // btnUncheckListed
+            // 
+            this.btnUncheckListed.Location = new System.Drawing.Point(415, 4);
+            this.btnUncheckListed.Name = "btnUncheckListed";
+            this.btnUncheckListed.Size = new System.Drawing.Size(75, 23);
+            this.btnUncheckListed.Text = "取消所列";
+            this.btnUncheckListed.Click += new System.EventHandler(this.btnUncheckListed_Click);
             // 
             // ctrl业务数据权限
             // 
             this.Controls.Add(this.gridInfo);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.pnlTop);
             this.Name = "ctrl业务数据权限";
             this.Size = new System.Drawing.Size(518, 418);
